Text style conversion to the drawing engine resolves a style and its big font inconsistently. A name that differs only in letter case, such as "dim" versus "Dim", misses its entry and silently gets the first style, with a different font and height. An uppercase SHX file like "ROMANS.SHX" loses its big font. When no name matches, the fallback keeps the big font even for TrueType fonts, which the matched path never does. Style names should match regardless of case, with an exact match still preferred. SHX fonts should be recognised by extension in any case, and the same big-font rule should apply to every style.

The forward Adapt walks LayerDictRead.TextStyles with an ordinal == comparison on Name and remembers the first hit in cw and cw1. After the loop it has two branches that copy almost the same five properties. The matched branch copies the big font only when FontFile contains ".shx" and otherwise sets BigFontFile to "". The fallback branch, taken when nothing matched, always uses entry 0 and copies BigFontFile whatever the font type. The properties after the branches come from textstyle itself, and those are fine.

That gives three separate weaknesses. Name matching is case-sensitive, although style names are normally treated without regard to case, so "dim" never finds "Dim". That miss is not reported. The style quietly picks up entry 0's font, height and width factor, which is worse than any error because the drawing looks plausible. The SHX test is a case-sensitive substring search, so "ROMANS.SHX" counts as not SHX and its big font is dropped. It would also accept any name that merely contains ".shx" somewhere in the middle. Finally, the two branches disagree about the big font, so the same entry 0 yields a different BigFontFile depending on whether it was reached by name or by fallback.

The duplicated branches are the root of the inconsistency. Instead of patching each branch, I resolve the source entry once and then copy from it with a single set of rules. A private FindTextStyleIndex returns the index to use. It first runs an ordinal pass, which keeps today's exact-match behaviour including the first-entry-wins rule for duplicates. Then it runs a pass with OrdinalIgnoreCase, and with no match at all it returns 0. Keeping the exact pass ahead of the case-insensitive one matters. If both "DIM" and "Dim" exist, an input of "Dim" must still select the "Dim" entry even when "DIM" comes earlier, exactly as it does today. A single case-insensitive pass would quietly change that.

I considered a Linq FirstOrDefault, since the file already imports System.Linq. But I need an index, because I do not want to name the element type of TextStyles here, and I need the two-stage preference. Plain loops express both without guessing at that type. The caller then uses var source = LayerDictRead.TextStyles[index], which works whatever the element type is.

For the font test, a private IsShxFont checks EndsWith(".shx", StringComparison.OrdinalIgnoreCase) and returns false for null. I chose EndsWith over Path.GetExtension to avoid exceptions on unusual characters in font names under older runtimes and to avoid a new import. Judging by the end of the name means "romans.shx" and "ROMANS.SHX" both count, while a name with ".shx" only in the middle no longer does. That is the intended reading of "is an SHX font". The helper is applied to vdTextstyle.FontFile after it is set from the source, just as the old matched branch did, and it is now applied in the fallback case as well.

Take an example with paper 100 and two entries. Entry 0 is "Standard" with FontFile "arial.ttf", BigFontFile "gbcbig.shx" and Height 2.5. Entry 1 is "Dim" with FontFile "ROMANS.SHX", BigFontFile "gbcbig.shx" and Height 3.5. Under the present lines, an input named "dim" finds nothing and falls back to entry 0. It gets Name "Standard", FontFile "arial.ttf", BigFontFile "gbcbig.shx" and Height 250. Under the new lines the case-insensitive pass finds entry 1, giving Name "Dim", FontFile "ROMANS.SHX", BigFontFile "gbcbig.shx" and Height 350. Note that the resulting Name takes the entry's own spelling.

With the input "Dim" the present lines do match entry 1. But "ROMANS.SHX" does not contain ".shx", so BigFontFile becomes "". The new lines keep "gbcbig.shx". With an input like "Other" both versions fall back to entry 0. Today it carries "gbcbig.shx" alongside "arial.ttf", while the new rule gives "", matching what a named match to that entry would have produced.

A few edge cases need care. An empty TextStyles still fails the same way: the loops do not run, index 0 is returned, and indexing throws, just as the old fallback branch did. The updated comments keep saying that at least one entry is required. A null textstyle.Name still matches an entry with a null Name through the ordinal string.Equals, as == did before. A null FontFile on a matched entry used to throw from Contains. Now it yields an empty BigFontFile, which is the sensible outcome and consistent with the fallback path never having touched it. Height keeps its paper scaling, and WidthFactor and everything copied from textstyle itself are unchanged.

The reverse Adapt and ToTextStyle stay as they are. Its comment about copying Height as is remains true. Making the reverse direction divide by the paper factor is tempting for symmetry, but converted styles may well feed saved data. Changing what height they report is a separate decision and not part of this task.

Besides the body of the forward Adapt and the two new helpers, the summary comment on Adapt has to change. It currently says values come from "the matching entry", which no longer describes the case-insensitive step or the shared big-font rule. The inner comment about the big font is rewritten to say the rule holds for the fallback too. The fallback comment about copying BigFontFile whatever the font type goes away with the branch it described.

Tests should pin these points down. An exact match must beat an earlier case-insensitive one. A differently cased name must resolve to its entry and take that entry's Name. An uppercase ".SHX" font keeps its big font. A non-SHX fallback gets an empty BigFontFile. A name with ".shx" only in the middle is not treated as SHX. An empty TextStyles must still throw. Height must remain source height times paper in every case.

@@ -8,53 +8,26 @@
     {
         /// <summary>
         /// Name, font files, height and width factor come from the matching entry in
-        /// LayerDictRead.TextStyles. The remaining properties come from textstyle itself.
+        /// LayerDictRead.TextStyles. An exact name match is preferred, then a match that ignores
+        /// case, and with no match the first entry is used. The big font is kept only for SHX
+        /// fonts in every case. The remaining properties come from textstyle itself.
         /// </summary>
         public static void Adapt(this TextStyle textstyle, vdTextstyle vdTextstyle)
         {
-            bool cw1 = false;
-            int cw = -1;
-            // The first entry with an equal Name wins, and later duplicates are ignored.
-            for (int i = 0; i < LayerDictRead.TextStyles.Count; i++)
-            {
-                var textstyle1 = LayerDictRead.TextStyles[i];
-                if (textstyle.Name == textstyle1.Name)
-                {
-                    cw = i;
-                    cw1 = true;
-                    break;
-                }
-            }
-            if (cw1)
-            {
-                vdTextstyle.Name = LayerDictRead.TextStyles[cw].Name;
-                vdTextstyle.FontFile = LayerDictRead.TextStyles[cw].FontFile;
+            // With no name match the first entry is used, so TextStyles must hold at least one
+            // entry.
+            var source = LayerDictRead.TextStyles[FindTextStyleIndex(textstyle.Name)];
+            vdTextstyle.Name = source.Name;
+            vdTextstyle.FontFile = source.FontFile;
 
-                // The big font is kept only for SHX fonts. Any other font file gets an empty
-                // BigFontFile.
-                if (vdTextstyle.FontFile.Contains(".shx"))
-                {
-                    vdTextstyle.BigFontFile = LayerDictRead.TextStyles[cw].BigFontFile;
-                }
-                else
-                {
-                    vdTextstyle.BigFontFile = "";
-                }
-                // Height is scaled by the paper factor, e.g. a height of 2.5 with paper 100 gives
-                // 250.
-                vdTextstyle.Height = LayerDictRead.TextStyles[cw].Height * RenderObject.usePaper.paper;
-                vdTextstyle.WidthFactor = LayerDictRead.TextStyles[cw].WidthFactor;
-            }
-            else
-            {
-                // With no name match the first entry is used, so TextStyles must hold at least one
-                // entry. Here BigFontFile is copied whatever the font type.
-                vdTextstyle.Name = LayerDictRead.TextStyles[0].Name;
-                vdTextstyle.FontFile = LayerDictRead.TextStyles[0].FontFile;
-                vdTextstyle.BigFontFile = LayerDictRead.TextStyles[0].BigFontFile;
-                vdTextstyle.Height = LayerDictRead.TextStyles[0].Height * RenderObject.usePaper.paper;
-                vdTextstyle.WidthFactor = LayerDictRead.TextStyles[0].WidthFactor;
-            }
+            // The big font is kept only for SHX fonts, whether the entry matched by name or is the
+            // fallback. Any other font file gets an empty BigFontFile.
+            vdTextstyle.BigFontFile = IsShxFont(vdTextstyle.FontFile) ? source.BigFontFile : "";
+
+            // Height is scaled by the paper factor, e.g. a height of 2.5 with paper 100 gives
+            // 250.
+            vdTextstyle.Height = source.Height * RenderObject.usePaper.paper;
+            vdTextstyle.WidthFactor = source.WidthFactor;
             vdTextstyle.Bold = textstyle.Bold;
             vdTextstyle.DrawOutline = textstyle.DrawOutline;
             vdTextstyle.Flag = textstyle.Flag.ToVdFlag();
@@ -63,6 +36,40 @@
             vdTextstyle.IsStrikeOut = textstyle.IsStrikeOut;
             vdTextstyle.IsUnderLine = textstyle.IsUnderLine;
             vdTextstyle.ObliqueAngle = textstyle.ObliqueAngle;
+        }
+
+        /// <summary>
+        /// Returns the index of the LayerDictRead.TextStyles entry to use for the given name.
+        /// An exact match is preferred, then a match that ignores case, and among duplicates the
+        /// first entry wins. With no match at all index 0 is returned.
+        /// </summary>
+        private static int FindTextStyleIndex(string name)
+        {
+            var textStyles = LayerDictRead.TextStyles;
+            for (int i = 0; i < textStyles.Count; i++)
+            {
+                if (string.Equals(textStyles[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < textStyles.Count; i++)
+            {
+                if (string.Equals(textStyles[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a font file is an SHX font, judged by its extension and ignoring case,
+        /// e.g. "romans.shx" and "ROMANS.SHX" both count while "arial.ttf" does not.
+        /// </summary>
+        private static bool IsShxFont(string fontFile)
+        {
+            return fontFile != null && fontFile.EndsWith(".shx", StringComparison.OrdinalIgnoreCase);
         }
 
         public static vdTextstyle ToVdTextstyle(this TextStyle textstyle)
